The performance test cycle lets a tester step between optimization states, but it never says what each state costs. Anyone comparing useable optimizations on and off has to watch an external counter and guess when the temporary reset has stopped distorting it. Each step of the cycle should yield figures for the state just entered: average and worst frame time over a fixed, adjustable stretch of play, free of the reset period, plus the difference from any other state already measured. Normal play and the existing way of stepping through states must stay as they are.

DoPerformanceTestCycle advances m_performanceTestCurrent and finishes by calling ResetOptimizations. That is enough to put the game into a different state, but not to learn anything from it. The only thing remembered about the test is the current enum value, and Update does nothing beyond clearing m_resetOptimizations when the clock reaches m_resetTime. No frame time is gathered anywhere along that path, so the comparison the cycle exists for is left to the tester's eye.

The reset makes that eye unreliable. While m_resetOptimizations is set, objects are meant to stay enabled, so both states probably look much the same straight after a step. A reading taken too early measures the reset and not the state. This class knows exactly when the flag clears, which makes it the right owner of the measurement; an outside counter would have to rediscover that moment.

Clearing the flag is not quite the end of the disturbance either. UsableObject reloads its remaining time from m_timeBetweenOptimizationChecks and compares distances when that runs out, so objects drop out over the following interval and not all in one frame. I therefore hold sampling for two check intervals after the flag clears. One interval would nearly do, but a check lands on the first frame after its timer expires, and a slow frame there could leak into the worst figure.

For the measurement itself I want a fixed stretch of frames per state, adjustable in the inspector and ten seconds by default. The alternative is to accumulate from one step to the next and report on leaving a state. That gives windows of whatever length the tester happens to wait, and the initial start state would take in everything since the scene began, loading included. Equal windows are easier to compare, and the answer arrives without another press.

Frame time comes from Time.unscaledDeltaTime, because the question is how long a frame really takes, and slow motion would otherwise make a state look cheaper. The clock still decides when sampling may begin, since it also governs the reset. The consequence is that frames drawn while the game is paused in the middle of a window count as well. For a debug tool I accept that; the tester can step again.

Take a step where m_resetTime comes out as 102 on the clock. Today Update clears the flag at the first frame at or past 102, writes its log line, and that is all anyone gets. With the change, and the default interval of 0.5, that same frame places the start of sampling one second later, at about 103. From then on each frame adds its duration. If every frame takes 0.02 seconds, about 500 frames fill the ten second window, and the report gives an average of 20.00 ms and a worst of 20.00 ms.

The current state starts as ePerfTest.start, so the first step goes to useableObjectsOff, and at that point nothing has been measured for start. A comparison hard-wired against a start baseline would therefore be empty on the first pass. Instead I keep one average per state and, when reporting, append the difference to every other state that has one. Continuing the example, if the next step returns to start and frames there take 0.016 seconds, the report reads an average of 16.00 ms and -4.00 ms against useableObjectsOff. The sign is always the current state minus the other, so negative means the current one is faster.

Zero serves as the marker for a state not yet measured. A real average is the elapsed time divided by at least one frame, so it is above zero whenever the window is, and a separate set of flags would add nothing. The array is sized by ePerfTest.max and indexed by the enum value; preStart keeps an unused slot, which costs one float and spares an offset. A state added later to the enum is picked up by the same loop.

Two interruptions need care. Stepping again before a window is full throws the partial numbers away and begins afresh, because a short window should not overwrite a good average. A reset triggered by something else in the middle of a window must not spoil it, so sampling is suspended while m_resetOptimizations is set and resumes after a new settling period, keeping the frames already gathered. That works without any extra bookkeeping, since the settling time is recomputed each time the flag clears.

Outside a test the cost is one boolean check per Update, and the measuring flag is only raised by the cycle. The fields other scripts read, m_resetOptimizations and m_timeBetweenOptimizationChecks among them, keep their meaning, and the moment at which the flag clears does not move. The new inspector value is an addition with a default, so existing scenes need no attention. For output I use DebugCheats.DebugPrintLong, so the figures go through the debug cheats' own print call.

The comparison is only as good as the tester's discipline. Averages are kept until the same state is measured again, so walking to another part of the level between steps compares two places as well as two states. I prefer to keep the older average over expiring it, because any expiry rule would be a guess, and repeating the cycle on the spot refreshes both values.

A test should pin down that no frame is sampled while the reset flag is set or during the settling second, that the report appears once per window, and that the first report carries no comparison while the second does. It should also step twice in quick succession and confirm that only the later state is reported. A single long frame of 0.1 seconds among short ones should show up as a worst of 100.00 ms while moving the average only slightly.

@@ -5,6 +5,7 @@
     public  bool  m_optimizationsEnabled       = true;
     public  bool  m_useableOptimizationsEnabled = true;     // debug feature for characters to not optimize away useable objects
     public  float m_timeBetweenOptimizationChecks = 0.5f;
+    public  float m_perfTestMeasureTime = 10.0f;            // debug feature, seconds of frames measured for each perf state
 
     public  float m_defaultDistanceForObjectDisable = 60.0f;
     public  float m_PS4DistanceForObjectDisable = 30.0f;
@@ -22,6 +23,7 @@
     [HideInInspector]
     public bool m_resetOptimizations = false;
     private float m_resetTime = 0.0f;
+    private float m_perfTestSampleStart = 0.0f;             // clock time after which the effects of the last reset are gone
 
     protected static Optimizations m_instance;
 
@@ -57,18 +59,35 @@
 
     private ePerfTest m_performanceTestCurrent = ePerfTest.start;
 
+    // Running measurement of the current perf state
+    private bool  m_perfTestMeasuring = false;
+    private int   m_perfTestFrames = 0;
+    private float m_perfTestElapsed = 0.0f;
+    private float m_perfTestWorstFrame = 0.0f;
+    // Average frame time in seconds of each perf state, 0 when not measured yet
+    private float[] m_perfTestAverages = new float[(int)ePerfTest.max];
+
     void Update ()
     {
         if (m_resetOptimizations && (m_resetTime <= m_clock.time))
         {
             m_resetOptimizations = false;
             Debug.Log("UNSetting ResetOptimizations at " + m_clock.time);
+
+            // Objects only react on their next check, so wait until all of them have surely had one
+            m_perfTestSampleStart = m_clock.time + 2.0f * m_timeBetweenOptimizationChecks;
+        }
+
+        if (m_perfTestMeasuring && !m_resetOptimizations && (m_clock.time > m_perfTestSampleStart))
+        {
+            SamplePerfTestFrame(Time.unscaledDeltaTime);
         }
     }
 
     /// <summary>
     /// This resets optimizations after an event to make sure certain objects stay enabled
     /// m_resetOptimizations is a flag that the CheckForObjectsShouldBeDisabled loop will read
+    /// A running perf test measurement takes no frames while the flag is set
     /// </summary>
     public void ResetOptimizations()
     {
@@ -77,6 +96,11 @@
         Debug.Log("Setting ResetOptimizations at " + m_clock.time);
     }
 
+    /// <summary>
+    /// Steps to the next perf state and measures its frame times
+    /// The result is printed once m_perfTestMeasureTime seconds of frames have been taken,
+    /// stepping again before that drops the unfinished measurement
+    /// </summary>
     public void DoPerformanceTestCycle()
     {
         m_performanceTestCurrent++;
@@ -101,5 +125,48 @@
         }
 
         ResetOptimizations();
+        StartPerfTestMeasurement();
+    }
+
+    private void StartPerfTestMeasurement()
+    {
+        m_perfTestMeasuring = true;
+        m_perfTestFrames = 0;
+        m_perfTestElapsed = 0.0f;
+        m_perfTestWorstFrame = 0.0f;
+    }
+
+    private void SamplePerfTestFrame(float frameTime)
+    {
+        m_perfTestFrames++;
+        m_perfTestElapsed += frameTime;
+        m_perfTestWorstFrame = Mathf.Max(m_perfTestWorstFrame, frameTime);
+
+        if (m_perfTestElapsed >= m_perfTestMeasureTime)
+        {
+            m_perfTestMeasuring = false;
+            ReportPerfTest();
+        }
+    }
+
+    private void ReportPerfTest()
+    {
+        float average = m_perfTestElapsed / m_perfTestFrames;
+        m_perfTestAverages[(int)m_performanceTestCurrent] = average;
+
+        string report = m_performanceTestCurrent + " Perf State - avg " + (average * 1000.0f).ToString("F2")
+            + " ms, worst " + (m_perfTestWorstFrame * 1000.0f).ToString("F2") + " ms";
+
+        // Negative differences mean that the current state is faster
+        for (ePerfTest state = ePerfTest.start; state < ePerfTest.max; state++)
+        {
+            float otherAverage = m_perfTestAverages[(int)state];
+            if (state != m_performanceTestCurrent && otherAverage > 0.0f)
+            {
+                report += ", " + ((average - otherAverage) * 1000.0f).ToString("+0.00;-0.00;0.00") + " ms against " + state;
+            }
+        }
+
+        DebugCheats.DebugPrintLong(report);
     }
 }
